The Snowflake style says its icicles drip, but no water ever leaves them: each one only lengthens and shortens by a few percent as the drift runs, which reads as a faint pulse and not as melting ice. Make the icicles really melt. Water should gather at each tip, let go, fall a short way below the letter and fade, with icicles out of step with one another and no visible jump when the drift starts over. Icicle placement, the range of their lengths and the pace of the snow drift should stay as they are.

The comment on Icicles promises that the icicles drip a little with the drift, and the line that is meant to deliver it multiplies share by one plus 0.06 times a sine of the drift. That is all the motion there is. The tip moves up and down by at most six percent of the icicle's length, and nothing separates from it. The cause is simply that no water is modelled: the loop computes one length per icicle and calls Spike once.

The pace makes it weaker still. Drift advances by 0.05 tiles a second and wraps at 1, so a full turn takes twenty seconds, and the sine completes one cycle in that time. On an icicle ten units long that is a movement of 0.6 units either way, spread over twenty seconds. A viewer would probably not notice it, let alone call it dripping.

What I want is a cycle per icicle: a drop fills at the tip, lets go, falls and fades, and the next one begins. Two numbers describe that completely, how full the drop is and how far through its fall it is, both from 0 to 1. I put them in a small struct, Melt, and derive it from the drift and a seed in MeltOf. There is no stored state per icicle, which suits code that rebuilds all its quads from the text and the drift.

The alternative is a particle list: spawn a drop when an icicle is ready, move it each frame, remove it when it is gone. I reject it because the drops would then need owners, lifetimes and cleanup whenever the text changes. The existing length already follows from the letter's place and the drift alone, so a drop that follows from the same inputs cannot go stale.

The wrap of Drift is the main trap. If an icicle dripped 2.5 times per turn, its phase would leap when the drift goes from just under 1 back to 0, and a drop would vanish in mid-air. So the number of drops per turn is a whole number, 1 to 3, taken from the seed. Multiplying the drift by a whole number and taking the remainder by 1 gives the same phase on both sides of the wrap.

The fall should not last longer on a slow icicle than on a quick one, since gravity does not care how often the ice drips. Hence the fall is fixed at one second and converted into a share of the icicle's own cycle: FallSeconds times Speed times the drops per turn, which is 0.05, 0.10 or 0.15. The rest of the cycle is hanging time. That conversion needs the drift's speed, so the bare 0.05f in Animate becomes the constant Speed with the same value, and the drift itself keeps its pace.

The change in length is worth keeping, but it should belong to the melting. I tie it to Full minus Fall, which climbs from 0 to 1 while the drop hangs and returns to 0 while it falls. Scaled by Swing, the factor runs from 0.94 to 1.06, the same limits the sine has today. Only the timing differs: the icicle is longest when the drop lets go and then draws back.

That drawing back creates a subtle error if the drop is placed relative to the current tip, because the tip rises while the drop falls and would hold the drop back. So once Fall is above zero, the drop is measured from where the tip stood at release, at 1.06 times the length. Before that it follows the live tip. At the moment of release the two agree, so there is no step.

For the fall I square Fall, so the drop starts slowly and speeds up, to a depth of 0.6 of the letter's height. Its opacity goes down linearly with the same value and reaches zero at the end, when the phase wraps and a new drop starts at radius zero. Both ends of the cycle are therefore invisible, and Drop returns early on a zero radius so that an empty drop adds no vertices.

The drop's shape has to be made of groups of four vertices, because the list handed to Feed is a list of quads. Eight outline corners split into four quads that share the centre, each covering two sides. The top corner is drawn out into a neck of up to two radii, longest at release and round again by the time the drop has faded. Two is deliberate: beyond roughly 2.4 radii the corner next to the neck would sit inside the line between its neighbours and the quad would stop being convex. The centre is brighter than the edge, which gives a glint.

Take an icicle with share 0.24 on a letter 40 units high and 30 wide, at letter index 0 with a single icicle, so at is 0.5. When Drift is 0.25, the present sine is at its lowest, the factor is 0.94 and the length is 9.02, with no drop. Under the new lines, suppose its seed gives two drops per turn and a start of 0.3. The phase is 0.8, hanging is 0.9, so Full is about 0.89, the factor about 1.047 and the length about 10.05. A drop of radius about 1.76 hangs at the tip, out of a full 1.98.

One and a half seconds later Drift is 0.325. Today the factor is about 0.947 and the length about 9.09, again with nothing else drawn. With the new lines the phase is 0.95, so the drop is half a second into its fall and Fall is 0.5. The icicle is back to 9.6, while the drop's centre has left the release point at 10.18 below the letter and fallen another 6, to about 16.18. Its edge alpha is down from 220 to 110.

The cost is up to sixteen more vertices per icicle beside the four of the spike, which is small for a name. The quads are only as fresh as the last call to Icicles. AscentTitle calls it with the text and its info, and separately calls Animate for snowy names; I expect the icicles are rebuilt every frame, but that still has to be checked, because a falling drop would show a stutter that the slow pulse hides. A mask around a name could also cut off drops that fall past its edge, which is worth a look in the game.

A test should pin the melting and not the pixels. For each count of 1, 2 and 3, the state just before the drift wraps and just after should match. Full should reach 1 exactly where Fall begins, and the drop's position should be continuous there. The length factor should stay within 0.94 and 1.06 over a whole turn, and the vertex count should always be a multiple of four, including at a phase of exactly zero, where no drop is drawn.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// The Snowflake name style's winter: a snow picture for the letters' face (Tile), a slow
-    /// drift of that picture (Animate) and icicles hanging under the letters (Icicles), drawn by
-    /// an AscentIcicles graphic beside the text.
+    /// drift of that picture (Animate) and melting icicles under the letters (Icicles), whose tips
+    /// swell into drops that fall and fade, drawn by an AscentIcicles graphic beside the text.
     /// </summary>
     internal static class AscentSnow
     {
@@ -22,6 +22,33 @@
         /// <summary>Icicle width as a share of the letter's width.</summary>
         private const float Width = 0.22f;
 
+        /// <summary>How far the drift moves in a second, in tiles.</summary>
+        private const float Speed = 0.05f;
+
+        /// <summary>How much a melting icicle grows and shrinks, as a share of its length.</summary>
+        private const float Swing = 0.06f;
+
+        /// <summary>Most drops one icicle lets go of in a full turn of the drift.</summary>
+        private const uint MostDrops = 3u;
+
+        /// <summary>Seconds a drop takes from letting go until it has faded.</summary>
+        private const float FallSeconds = 1f;
+
+        /// <summary>How deep a drop falls, as a share of the letter's height.</summary>
+        private const float FallDepth = 0.6f;
+
+        /// <summary>Radius of a full drop, as a share of the icicle's width.</summary>
+        private const float DropSize = 0.3f;
+
+        /// <summary>
+        /// How far the top of a full drop is drawn out, in radii. Beyond about 2.4 the quads of
+        /// the outline would no longer be convex.
+        /// </summary>
+        private const float Neck = 2f;
+
+        /// <summary>Corners of a drop's outline; even, because each quad covers two sides.</summary>
+        private const int Rim = 8;
+
         /// <summary>How far the drift has moved the snow, in tiles; grows with unscaled time.</summary>
         internal static float Drift { get; private set; }
 
@@ -32,6 +59,8 @@
 
         private static readonly Color32 Ice = new Color32(214, 238, 255, 235);
         private static readonly Color32 Tip = new Color32(255, 255, 255, 160);
+        private static readonly Color32 Water = new Color32(206, 234, 255, 220);
+        private static readonly Color32 Glint = new Color32(255, 255, 255, 240);
 
         /// <summary>
         /// The snow picture, made once: pale blue-white with brighter flakes, seamless so it can
@@ -77,12 +106,13 @@
         {
             if (_animatedFrame == Time.frameCount) return;
             _animatedFrame = Time.frameCount;
-            Drift = Time.unscaledTime * 0.05f % 1f;
+            Drift = Time.unscaledTime * Speed % 1f;
         }
 
         /// <summary>
         /// Hangs icicles under the visible letters of a text. Each letter gets one or two, their
-        /// length set by the letter's place in the text, and they drip a little with the drift.
+        /// length set by the letter's place in the text. They melt with the drift: a drop fills at
+        /// each tip, lets go, falls a little way and fades, every icicle in its own time.
         /// </summary>
         internal static void Icicles(TMP_Text text, TMP_TextInfo info)
         {
@@ -109,12 +139,83 @@
                 {
                     float at = count == 1 ? 0.5f : 0.3f + 0.4f * k;
                     float share = Shortest + (Longest - Shortest) * ((h >> (4 + 8 * k)) & 0xFF) / 255f;
-                    // The drip: the tip breathes a few percent with the drift.
-                    share *= 1f + 0.06f * Mathf.Sin((Drift + at + i * 0.13f) * Mathf.PI * 2f);
-                    Spike(Mathf.Lerp(left.x, right.x, at), Mathf.Lerp(left.y, right.y, at), width * Width, height * share);
+                    float x = Mathf.Lerp(left.x, right.x, at);
+                    float top = Mathf.Lerp(left.y, right.y, at);
+                    float thick = width * Width;
+                    float length = height * share;
+                    Melt melt = MeltOf(Hash(h + (uint)k + 1u));
+                    // The icicle grows while its drop fills and draws back while the drop falls.
+                    float swing = Swing * (2f * (melt.Full - melt.Fall) - 1f);
+                    Spike(x, top, thick, length * (1f + swing));
+                    // A falling drop starts where the tip was when it let go, at its longest.
+                    float release = melt.Fall > 0f ? Swing : swing;
+                    float fallen = height * FallDepth * melt.Fall * melt.Fall;
+                    Drop(x, top - length * (1f + release) - fallen, thick * DropSize * melt.Full, melt);
                 }
             }
             graphic.Feed(Quads, Plain(), Tile());
+        }
+
+        // Where an icicle stands between two drops: how full the drop at its tip is and, once it
+        // has let go, how far through its fall it is. Both run from 0 to 1.
+        private struct Melt
+        {
+            internal float Full;
+            internal float Fall;
+        }
+
+        // Reads an icicle's melting off the drift. The drops per turn are a whole number, so
+        // nothing jumps when the drift starts over.
+        private static Melt MeltOf(uint seed)
+        {
+            uint drops = 1u + seed % MostDrops;
+            float start = ((seed >> 8) & 0xFFFF) / 65536f;
+            float at = Mathf.Repeat(Drift * drops + start, 1f);
+            // Every fall lasts equally long, so it takes a larger share of a quicker cycle.
+            float falling = FallSeconds * Speed * drops;
+            float hanging = 1f - falling;
+            var melt = new Melt();
+            if (at < hanging)
+            {
+                melt.Full = at / hanging;
+            }
+            else
+            {
+                melt.Full = 1f;
+                melt.Fall = (at - hanging) / falling;
+            }
+            return melt;
+        }
+
+        // One drop: quads around a bright centre. Its neck is longest when the drop lets go and
+        // gone by the time it has faded.
+        private static void Drop(float x, float y, float radius, Melt melt)
+        {
+            if (radius <= 0f) return;
+            float neck = Mathf.Lerp(1f, Neck, melt.Full - melt.Fall);
+            Color32 core = Faded(Glint, 1f - melt.Fall);
+            Color32 edge = Faded(Water, 1f - melt.Fall);
+            for (int i = 0; i < Rim; i += 2)
+            {
+                Quads.Add(Vertex(new Vector3(x, y, 0f), core, 0.5f, 0.5f));
+                for (int k = 0; k <= 2; k++)
+                {
+                    // Clockwise from the top, where the neck is.
+                    int corner = (i + k) % Rim;
+                    float angle = corner * Mathf.PI * 2f / Rim;
+                    float across = Mathf.Sin(angle);
+                    float up = Mathf.Cos(angle);
+                    float reach = corner == 0 ? neck : 1f;
+                    var position = new Vector3(x + across * radius, y + up * radius * reach, 0f);
+                    Quads.Add(Vertex(position, edge, 0.5f + 0.1f * across, 0.5f + 0.1f * up));
+                }
+            }
+        }
+
+        private static Color32 Faded(Color32 color, float share)
+        {
+            color.a = (byte)(color.a * share);
+            return color;
         }
 
         // One icicle: a quad whose lower two corners meet in the tip.
